The lobby forms carry everything needed to decide whether a seat request is valid: restart id, seat count, one token per seat and, for a prepared restart, an observer token. Nothing in the contracts puts that decision together, so every caller rebuilds it from SeatIds.Same and raw indexing. That is easy to get wrong. A zero slot equals a missing token, seats past the seat count still have slots, and the observer seat 255 is out of range for the token array. Plans and prepared restarts should judge a request, and find a token's seat, themselves.

Today SeatPlan and RestartPrepare are plain holders. Each normalizes its restart id and its MaxSeats token slots through SeatIds.Fixed and stops there. SeatRequest normalizes its own restart id and token, and its doc comment says that this lets a request be compared against a plan with SeatIds.Same. So the whole judgement of whether a request may take a seat is left to whoever holds both forms. The one place that already shows how to read a plan defensively is Kind, which guards against a null Kinds array, a negative seat, a seat at or past MaxSeats and a seat at or past SeatCount.

The naive caller writes roughly "Same(plan.RestartId, request.RestartId) && Same(plan.Tokens[request.Seat], request.Token)". That has three problems, all visible in this file. First, Tokens always has four entries regardless of SeatCount, and a slot that was never given a token is all zeros. SeatIds.Same normalizes both sides through Fixed, which turns null into sixteen zeros. So a request for an unissued slot that carries a null or empty token matches it. Second, with SeatCount 2, seat 3 still has a slot. The naive check accepts it unless the caller remembers the SeatCount bound the way Kind does. Third, SeatRequest.Observer is 255, so an observer request indexes Tokens[255] and throws an IndexOutOfRangeException instead of being handled as an observer.

A worked example helps. Take a plan with restart id R, SeatCount 2 and tokens A, B, then two zero slots. The request (R, seat 1, B) should be accepted, and the naive check does accept it. The request (R, seat 3, null) passes the naive check, because Same(zero slot, null) is true. The request (R, 255, anything) throws. Under the new rules these three give Accepted, NoSuchSeat and Observer respectively. A fourth request, (R, seat 2, null), also gives NoSuchSeat, because seat 2 is not below SeatCount 2.

I want the rules written once, so they live in SeatIds next to Same and Fixed. There are two static helpers. SeatOf takes a token array, a seat count and a token, and returns the first seat whose token matches, or -1. Judge takes a restart id, a seat count, the token array and an optional observer token, and returns a verdict for a SeatRequest. SeatPlan and RestartPrepare each get thin instance methods with the same two names, SeatOf and Check, and those forward their own fields. I considered putting the logic straight on SeatPlan and having RestartPrepare build a SeatPlan to borrow it. But RestartPrepare has no kinds, no deadline and no revision to feed such a plan, and the plan has no observer token, so the borrowing would be awkward both ways. A shared helper taking the raw pieces fits better.

The verdict needs more than a bool, because a lobby will want to tell a wrong restart apart from a bad token and from a seat that doesn't exist. So I add a small enum, SeatClaim, with these values: Accepted, Observer, WrongRestart, NoSuchSeat, Unissued and TokenMismatch. It is a new type in this file. The codecs never write it and nothing on the wire changes. I still give it explicit byte values so the order is fixed if someone later chooses to send it.

Judge checks in a fixed order. First it compares the restart id with Same, so a stale request reports WrongRestart whatever seat it names. Next it looks at request.Seat. If the seat is SeatRequest.Observer, the observer branch decides. Otherwise a seat at or past MaxSeats, or at or past seatCount, gives NoSuchSeat, the same two bounds Kind uses. Then it fetches the slot, treating a null array or a short one as a missing slot. If the normalized slot is all zeros the answer is Unissued, so a zero or null request token can never be accepted for a slot nobody holds. Only after that does it compare the slot with Same, giving Accepted or TokenMismatch.

The observer branch is where the two forms differ. SeatPlan carries no observer token, so SeatPlan.Check passes null, and Judge treats null as meaning it knows no observer token. An observer request with the right restart id then comes back as Observer without any token check. The doc comment on Check says so plainly, so nobody mistakes it for a verified observer. RestartPrepare does carry ObserverToken, and its Check passes it. The observer request is then Unissued if that token is all zeros, and otherwise Observer or TokenMismatch depending on Same.

A default RestartPrepare has a null ObserverToken, and passing that straight through would quietly skip the check. So RestartPrepare passes ObserverToken ?? SeatIds.Fixed(null), which turns the default into an all-zero token, and an observer request against it is reported as Unissued.

SeatOf follows the same rules. It returns -1 for a null array and for a token that is all zeros once normalized. It scans only below the smallest of seatCount, MaxSeats and the array's length, so a default SeatPlan with null Tokens, or a SeatCount of 0, finds nothing rather than throwing. It skips zero slots, so an unissued slot is never reported even if the caller's comparison would otherwise match. It returns the first match. That only matters if two slots share a token, which SeatIds.NewToken makes very unlikely, and the lowest seat is the natural tie-break. RestartPrepare.SeatOf looks only at SeatTokens. Its doc says the observer token is never reported as a seat, because -1 and a seat index are the only results it has.

I use IsZero(Fixed(x)) rather than IsZero(x) throughout. IsZero scans the whole array at any length, while Same only looks at the first IdBytes bytes. A value whose first sixteen bytes are zero but which has data after them would count as nonzero to IsZero, yet compare equal to zeros under Same. Normalizing first keeps the zero test and the equality test looking at the same sixteen bytes.

Edge cases follow from using the existing helpers. A request token longer than IdBytes is truncated by Same, so (R, 1, B followed by extra bytes) is still Accepted. That matches how the file already treats every identity. A short token is zero-padded and must match the padded slot. SeatCount above MaxSeats is allowed by the SeatPlan constructor, and the MaxSeats bound in both helpers keeps it from reaching past the arrays. A default SeatRequest has null identities and seat 0. Against a plan with a nonzero restart id it reports WrongRestart, and against a default plan it reports NoSuchSeat, because the default SeatCount is 0.

Nothing existing changes behaviour. Constructors, Same, Fixed, IsZero, Kind and the hex helpers stay as they are. The codecs keep writing the same bytes, and the callers that build SeatRequest, MatchOver and the restart forms compile and get what they get today. Only the SeatRequest doc comment needs rewording, since it currently points callers at Same for the comparison. It should now point them at the two Check methods and keep Same for the single-identity case. The file header also gets a sentence about the new judging so it stays an accurate summary.

Tests should pin each verdict against a plan with SeatCount 2 and a zero third slot. Accepted for the right token on seat 1. TokenMismatch for a wrong token. NoSuchSeat for seat 2, and for seat 3 with a null token. Unissued for seat 1 on a plan whose second token is missing. WrongRestart checked before the seat range, for example wrong restart plus seat 3. Observer unchecked on SeatPlan. For RestartPrepare: Observer, TokenMismatch and Unissued for the observer token, plus Unissued for an observer request against a default RestartPrepare. SeatOf needs cases for -1 on null and zero tokens, -1 for a token held only past SeatCount, and the correct index for a long token that truncates to a held one.

@@ -4,8 +4,9 @@
  * stored identity is its own IdBytes-long copy, zero-padded or truncated. This lets SeatIds.Same
  * compare any two of them without length checks. SeatPlan and RestartPrepare hold MaxSeats token
  * slots no matter how many were supplied. SeatPlan.Kind and MatchOver.Occupied return a default
- * for out-of-range seats instead of indexing. SeatIds also creates random tokens and converts
- * identities to and from 32-character hex.
+ * for out-of-range seats instead of indexing. SeatPlan and RestartPrepare can also judge a
+ * SeatRequest and find the seat a token holds, sharing the rules in SeatIds. SeatIds also creates
+ * random tokens and converts identities to and from 32-character hex.
  */
 using System;
 using System.Security.Cryptography;
@@ -74,6 +75,24 @@
             // SeatCount 2, Kind(3) is Open whatever Kinds[3] holds.
             return Kinds == null || seat < 0 || seat >= MaxSeats || seat >= SeatCount ? SeatPlanKind.Open : Kinds[seat];
         }
+
+        /// <summary>
+        /// The seat whose token equals token, or -1 when no issued seat below SeatCount holds it.
+        /// </summary>
+        public int SeatOf(byte[] token)
+        {
+            return SeatIds.SeatOf(Tokens, SeatCount, token);
+        }
+
+        /// <summary>
+        /// Judges a request against this plan's restart id and seat tokens. The plan carries no
+        /// observer token, so an observer request with the right restart id comes back as
+        /// SeatClaim.Observer without a token check; RestartPrepare.Check does check it.
+        /// </summary>
+        public SeatClaim Check(SeatRequest request)
+        {
+            return SeatIds.Judge(RestartId, SeatCount, Tokens, null, request);
+        }
     }
 
     public readonly struct SeatRequest
@@ -86,8 +105,9 @@
         public byte[] Token { get; }
 
         /// <summary>
-        /// Both identities are normalized, so a request can be compared against a plan with
-        /// SeatIds.Same without any length handling. Protocol and Seat are stored as given.
+        /// Both identities are normalized, so either can be compared with SeatIds.Same without any
+        /// length handling; SeatPlan.Check and RestartPrepare.Check judge the whole request.
+        /// Protocol and Seat are stored as given.
         /// </summary>
         public SeatRequest(ushort protocol, byte[] restartId, byte seat, byte[] token)
         {
@@ -134,6 +154,24 @@
             SeatTokens = new byte[SeatPlan.MaxSeats][];
             for (int i = 0; i < SeatPlan.MaxSeats; i++) SeatTokens[i] = SeatIds.Fixed(seatTokens != null && i < seatTokens.Length ? seatTokens[i] : null);
             ObserverToken = SeatIds.Fixed(observerToken);
+        }
+
+        /// <summary>
+        /// The seat whose token equals token, or -1. The observer token is not a seat and is
+        /// never reported here.
+        /// </summary>
+        public int SeatOf(byte[] token)
+        {
+            return SeatIds.SeatOf(SeatTokens, SeatCount, token);
+        }
+
+        /// <summary>
+        /// Judges a request against the prepared restart, including the observer token. A
+        /// default RestartPrepare has no observer token and judges against an all-zero one.
+        /// </summary>
+        public SeatClaim Check(SeatRequest request)
+        {
+            return SeatIds.Judge(RestartId, SeatCount, SeatTokens, ObserverToken ?? SeatIds.Fixed(null), request);
         }
     }
 
@@ -278,6 +316,25 @@
         }
     }
 
+    /// <summary>
+    /// The verdict of SeatPlan.Check or RestartPrepare.Check on a SeatRequest.
+    /// </summary>
+    public enum SeatClaim : byte
+    {
+        /// <summary>The requested seat exists and its token matches.</summary>
+        Accepted = 0,
+        /// <summary>An observer request whose token matches, or which nothing could check.</summary>
+        Observer = 1,
+        /// <summary>The restart id differs from the one judged against.</summary>
+        WrongRestart = 2,
+        /// <summary>The seat is at or beyond SeatCount or MaxSeats.</summary>
+        NoSuchSeat = 3,
+        /// <summary>The requested slot holds an all-zero token, so nothing was issued for it.</summary>
+        Unissued = 4,
+        /// <summary>The slot has a token and the request's differs.</summary>
+        TokenMismatch = 5
+    }
+
     /// <summary>Fixed-size seat and restart identities.</summary>
     public static class SeatIds
     {
@@ -309,6 +366,39 @@
             byte[] fixedBytes = new byte[SeatPlan.IdBytes];
             if (value != null) Array.Copy(value, fixedBytes, Math.Min(value.Length, SeatPlan.IdBytes));
             return fixedBytes;
+        }
+
+        /// <summary>
+        /// The first seat below seatCount, MaxSeats and the length of tokens whose token is nonzero
+        /// and matches token under Same, or -1. A zero or null token matches nothing, so an
+        /// unissued slot is never reported.
+        /// </summary>
+        public static int SeatOf(byte[][] tokens, byte seatCount, byte[] token)
+        {
+            if (tokens == null || IsZero(Fixed(token))) return -1;
+            int limit = Math.Min(Math.Min((int)seatCount, SeatPlan.MaxSeats), tokens.Length);
+            for (int seat = 0; seat < limit; seat++) if (!IsZero(Fixed(tokens[seat])) && Same(tokens[seat], token)) return seat;
+            return -1;
+        }
+
+        /// <summary>
+        /// Judges request against a restart id, seat tokens and an observer token, checking in that
+        /// order: restart id, then observer or seat range, then the token. A null observerToken
+        /// means none is known, and an observer request then passes as Observer unchecked.
+        /// </summary>
+        public static SeatClaim Judge(byte[] restartId, byte seatCount, byte[][] tokens, byte[] observerToken, SeatRequest request)
+        {
+            if (!Same(restartId, request.RestartId)) return SeatClaim.WrongRestart;
+            if (request.Seat == SeatRequest.Observer)
+            {
+                if (observerToken == null) return SeatClaim.Observer;
+                if (IsZero(Fixed(observerToken))) return SeatClaim.Unissued;
+                return Same(observerToken, request.Token) ? SeatClaim.Observer : SeatClaim.TokenMismatch;
+            }
+            if (request.Seat >= SeatPlan.MaxSeats || request.Seat >= seatCount) return SeatClaim.NoSuchSeat;
+            byte[] expected = tokens != null && request.Seat < tokens.Length ? tokens[request.Seat] : null;
+            if (IsZero(Fixed(expected))) return SeatClaim.Unissued;
+            return Same(expected, request.Token) ? SeatClaim.Accepted : SeatClaim.TokenMismatch;
         }
 
         /// <summary>
